The container nodes are meant to take the container as an ElementId, as the element itself, or as its id in long or int form. The tests barely check this. Only the shape-append node is run with all four forms; every other node is run with an ElementId alone. The quick append node is run with the element alone. A node that mishandles one form would go unnoticed, and Dynamo graphs pass whichever form they happen to hold. Every container node should be checked once in each form, and the refusal of a non-container should be checked for each id form too.

The test class works on one container model. Most of its nodes accept the container as an untyped object, and the header comment says that object may be an ElementId, the element, or the id value as a long or an int. Checking the nodes against that promise shows a narrow spread. `HidingAllItemsReachesEveryItemAndTheContainerIsTakenAsIdOrElement` calls `AppendItemFromCurvesAndShape` with the element, the long and the int. Everything else in `ContainersAreMadeFilledReadAndEmptied` receives the `DB.ElementId` from `NewContainer()`. That covers `AppendItemFromCurves`, `AppendItemFromRebar`, `AppendItemFromRebarShape`, `ItemsCount`, the two item getters, `RemoveItem`, `ClearItems`, the schedule mark pair and the three view setters. `Quick.AppendItemFromCurvesAndShape` receives only `Container(single)`.

The likely cause is that the container is probably resolved by shared conversion code in each node. A node may still bypass it, or cast the input before converting it, and that is easy to get wrong per node. The header promises each form for every node, but the tests prove it for one. If one node mishandles the int form, nothing fails today.

Take one concrete input. The container's id value is some long, call it n. Today `RebarContainer.Properties.ItemsCount(n)` is never called, so whether it returns the item count or throws is untested. The same holds for `(int)n` passed to `RemoveItem`, or the element passed to `SetSolidInView`. After the change, each of these calls runs inside a theory. For a container holding four appended items, `ItemsCount(n)["ItemsCount"]` must read 4. With form "Int", `GetRebarContainerItem((int)n, 2)` on a three-item container must return the same object as the third entry of the list node's result.

I want every node exercised in every form without copying each test four times. A theory with `InlineData` rows of "ElementId", "Element", "Long" and "Int" fits, backed by a small helper that turns an id and a form name into the object passed to the node. The helper uses a plain switch statement rather than a switch expression, to stay within the language level the rest of the file evidently targets. Its default arm returns the ElementId, so "ElementId" needs no case of its own. For "Element" it goes through the existing `Container` helper, so the element is fetched from the document the same way the assertions fetch it.

One alternative is to turn the existing facts into theories. I am against it. `ContainersAreMadeFilledReadAndEmptied` also checks hook ids, copied centerline lengths and driving-curve heights, and none of those depend on the container form. Running them four times adds runtime without adding information. New theories that each cover one group of nodes keep the existing facts unchanged and make a failure point at the right group.

I split the nodes into four groups.

The first group is the append nodes. `AppendItemFromCurves`, `AppendItemFromCurvesAndShape`, `AppendItemFromRebar` and `AppendItemFromRebarShape` each receive the container in the form under test. The container must then hold four items, counted directly on the Revit element and also through `ItemsCount` in the same form. `AppendItemFromRebar` needs a bar in the document. `Shape()` leaves one, so I take the first `Rebar` the collector finds, as the existing fact does. I do not assert its length here, because the form is what this test checks.

The second group is the item nodes. This test appends three items with an ElementId and then hands the converted container to `GetRebarContainerItems`, `GetRebarContainerItem`, `RemoveItem`, `ItemsCount` and `ClearItems`. It reuses the invariants the existing fact already relies on. The indexed getter returns the same object as the list entry. After removing the first item, the old second item moves to index 0. Clearing leaves zero items. It also checks that index 2 is out of range once only two items remain, mirroring the existing check of index 3 on three items. That way the range check is covered in every form too.

The third group is the view and mark nodes. `SetScheduleMark`/`GetScheduleMark` round-trip a mark built from the form name, so each run writes a different value, such as "CLong" for form "Long". `SetItemHiddenStatus` hides item 1 only, `SetAllItemHiddenStatus` then hides both items, and `SetSolidInView`/`SetUnobscuredInView` are read back on the element. The -1 index is refused in each form, as it already is for the ElementId.

The fourth group is the quick append node. I build a single-item container with `CreateFromHostIndividualCurveAndShape`, as the existing fact does. I then append through `Quick.AppendItemFromCurvesAndShape` with the container in each form. The returned id must equal the container's id, and the count must reach 2. That node is only known to take the element today, and the header's general promise should hold for it as well.

Refusal should hold for every form too. Today only `ItemsCount(Floor)`, the floor element, is shown to throw `ArgumentException`. The floor's `Floor.Id`, `Floor.Id.Value` and `(int)Floor.Id.Value` should be refused the same way. `Create` already accepts `(int)Floor.Id.Value` as a host, so ids in those forms are evidently resolved to elements. I add these three checks next to the existing floor check instead of putting them in the theories, because the helper's "Element" arm casts to `RebarContainer` and would fail on a floor before reaching the node.

Edge cases I keep in mind. With form "Element", each call to the helper fetches the element again, so each append node is handed a freshly fetched element. The int form truncates the long id. That is what `NewContainer()` already does for the floor, and for ids in a test model it is safe. The default arm of the helper returns the ElementId for any other form name, but the inline data only supplies the four names.

The header comment says the tests use each form. That is currently true only in a loose sense, and after this work it becomes strictly true. I reword it to say that theories run the container nodes once in each form. Nothing else in the existing tests changes beyond the three floor-id checks. Their assertions stay exactly as they are, and the new cases only add checks.

@@ -3,7 +3,8 @@
  * existing bars, and read and set item layout, hooks, presentation and visibility. All of it runs
  * on ModelTest's floor, 3D view and bar type. Bar makes a single straight line in feet at a given
  * y, and most nodes return dictionaries keyed by port name. A container may be passed as an
- * ElementId, the element itself, or its id as a long or an int, and the tests use each form.
+ * ElementId, the element itself, or its id as a long or an int; theories run every container node
+ * once in each of those forms.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         DB.ElementId NewContainer() => (DB.ElementId)RebarContainer.Methods.Create((int)Floor.Id.Value)["RebarContainerId"];
 
         Structure.RebarContainer Container(DB.ElementId id) => (Structure.RebarContainer)Doc.GetElement(id);
+
+        /// <summary>
+        /// The container in the form a theory names: the element, its id as a long or an int, or
+        /// otherwise the ElementId itself.
+        /// </summary>
+        object As(DB.ElementId id, string form)
+        {
+            switch (form)
+            {
+                case "Element":
+                    return Container(id);
+                case "Long":
+                    return id.Value;
+                case "Int":
+                    return (int)id.Value;
+                default:
+                    return id;
+            }
+        }
 
         /// <summary>A shape of one segment, as a first bar from curves leaves in the document.</summary>
         Structure.RebarShape Shape() =>
@@ -98,6 +118,54 @@
             RebarContainer.Methods.ClearItems(id);
             // Clearing leaves the container empty but still in the document.
             Assert.Equal(0, RebarContainer.Properties.ItemsCount(id)["ItemsCount"]);
+        }
+
+        [Theory]
+        [InlineData("ElementId")]
+        [InlineData("Element")]
+        [InlineData("Long")]
+        [InlineData("Int")]
+        public void AppendNodesTakeTheContainerInEachForm(string form)
+        {
+            var id = NewContainer();
+            var shape = Shape();
+            // The bar that Shape() left is the one copied from.
+            var rebar = new DB.FilteredElementCollector(Doc).OfClass(typeof(Structure.Rebar)).First();
+            // Each append node is handed the container in the same form, and each adds one item.
+            RebarContainer.Methods.AppendItemFromCurves(As(id, form), "Standard", BarType, null, null, Up, Bar(0), "Left", "Left");
+            RebarContainer.Methods.AppendItemFromCurvesAndShape(As(id, form), shape, BarType, null, null, Up, Bar(1), "Left", "Left");
+            RebarContainer.Methods.AppendItemFromRebar(As(id, form), rebar);
+            RebarContainer.Methods.AppendItemFromRebarShape(As(id, form), shape, BarType, DS.Point.ByCoordinates(0, 0, 304.8), DB.XYZ.BasisX, DB.XYZ.BasisY);
+            Assert.Equal(4, Container(id).ItemsCount);
+            // The count node reads the same number when given the container in this form.
+            Assert.Equal(4, RebarContainer.Properties.ItemsCount(As(id, form))["ItemsCount"]);
+        }
+
+        [Theory]
+        [InlineData("ElementId")]
+        [InlineData("Element")]
+        [InlineData("Long")]
+        [InlineData("Int")]
+        public void ItemNodesTakeTheContainerInEachForm(string form)
+        {
+            var id = NewContainer();
+            var shape = Shape();
+            for (var i = 0; i < 3; i++)
+                RebarContainer.Methods.AppendItemFromCurvesAndShape(id, shape, BarType, null, null, Up, Bar(i), "Left", "Left");
+            var container = As(id, form);
+
+            var items = (List<Structure.RebarContainerItem>)RebarContainer.Methods.GetRebarContainerItems(container)["RebarContainerItem"];
+            Assert.Equal(3, items.Count);
+            // The indexed getter returns the same item object as the list, in this form too.
+            Assert.Same(items[2], RebarContainer.Methods.GetRebarContainerItem(container, 2)["RebarContainerItem"]);
+            RebarContainer.Methods.RemoveItem(container, items[0]);
+            // The old second item moves down to index 0, and two items remain.
+            Assert.Same(items[1], RebarContainer.Methods.GetRebarContainerItem(container, 0)["RebarContainerItem"]);
+            Assert.Equal(2, RebarContainer.Properties.ItemsCount(container)["ItemsCount"]);
+            // With two items left, index 2 is out of range.
+            Assert.Throws<ArgumentException>(() => RebarContainer.Methods.GetRebarContainerItem(container, 2));
+            RebarContainer.Methods.ClearItems(container);
+            Assert.Equal(0, RebarContainer.Properties.ItemsCount(container)["ItemsCount"]);
         }
 
         [Fact]
@@ -147,6 +215,21 @@
             Assert.Throws<ArgumentException>(() => RebarContainer.Quick.CreateFromHostCurveLoopCollectionAndShape_NormalCol(Floor, shape, BarType, new NormalCollection { Up }, loops));
         }
 
+        [Theory]
+        [InlineData("ElementId")]
+        [InlineData("Element")]
+        [InlineData("Long")]
+        [InlineData("Int")]
+        public void QuickAppendTakesTheContainerInEachForm(string form)
+        {
+            var shape = Shape();
+            var single = (DB.ElementId)RebarContainer.Quick.CreateFromHostIndividualCurveAndShape(Floor, shape, BarType, Up, DS.Line.ByStartPointEndPoint(DS.Point.ByCoordinates(0, 0, 0), DS.Point.ByCoordinates(1000, 0, 0)))["RebarContainerId"];
+            var bar = new CurveCollection { Bar(1).CurveLoop.First() };
+            // Whatever form the container is given in, the node returns the container's own id.
+            Assert.Equal(single, RebarContainer.Quick.AppendItemFromCurvesAndShape(As(single, form), shape, BarType, Up, bar)["RebarContainerId"]);
+            Assert.Equal(2, Container(single).ItemsCount);
+        }
+
         [Fact]
         public void StopEvalCreatesNothing()
         {
@@ -180,6 +263,38 @@
             Assert.Throws<ArgumentException>(() => RebarContainer.Methods.SetItemHiddenStatus(id, View, -1, true));
             // The floor is not a container, so it is refused.
             Assert.Throws<ArgumentException>(() => RebarContainer.Properties.ItemsCount(Floor));
+            // The floor's id is refused the same way in each form it can take.
+            Assert.Throws<ArgumentException>(() => RebarContainer.Properties.ItemsCount(Floor.Id));
+            Assert.Throws<ArgumentException>(() => RebarContainer.Properties.ItemsCount(Floor.Id.Value));
+            Assert.Throws<ArgumentException>(() => RebarContainer.Properties.ItemsCount((int)Floor.Id.Value));
+        }
+
+        [Theory]
+        [InlineData("ElementId")]
+        [InlineData("Element")]
+        [InlineData("Long")]
+        [InlineData("Int")]
+        public void ViewAndMarkNodesTakeTheContainerInEachForm(string form)
+        {
+            var id = NewContainer();
+            var shape = Shape();
+            RebarContainer.Methods.AppendItemFromCurvesAndShape(id, shape, BarType, null, null, Up, Bar(0), "Left", "Left");
+            RebarContainer.Methods.AppendItemFromCurvesAndShape(id, shape, BarType, null, null, Up, Bar(1), "Left", "Left");
+            var container = As(id, form);
+
+            // The mark differs per form, so each run writes a value of its own.
+            RebarContainer.Properties.SetScheduleMark(container, "C" + form);
+            Assert.Equal("C" + form, RebarContainer.Properties.GetScheduleMark(container)["string"]);
+            RebarContainer.Methods.SetItemHiddenStatus(container, View, 1, true);
+            // Only item 1 is hidden until all items are.
+            Assert.True(Container(id).IsItemHidden(View, 1) && !Container(id).IsItemHidden(View, 0));
+            RebarContainer.Methods.SetAllItemHiddenStatus(container, View, true);
+            Assert.All(Enumerable.Range(0, 2), i => Assert.True(Container(id).IsItemHidden(View, i)));
+            RebarContainer.Methods.SetSolidInView(container, View, true);
+            RebarContainer.Methods.SetUnobscuredInView(container, View, true);
+            Assert.True(Container(id).IsSolidInView(View) && Container(id).IsUnobscuredInView(View));
+            // A negative index is refused in this form as well.
+            Assert.Throws<ArgumentException>(() => RebarContainer.Methods.SetItemHiddenStatus(container, View, -1, true));
         }
 
         [Fact]
